Sending or reading a message takes two separate calls today. The sender passes a type name to EncodeName and a body to Encode, and nothing checks that they match. An OperationRequest framed under the name "EventData" goes out without complaint and is misread on the far side. Reading also takes two calls plus offset arithmetic. We want one call that frames a message with the name of its own type, and one that reads a whole frame back. A name too long for the two-byte header should be refused instead of being silently cut.

Today the translator treats the type name and the body as two separate products. EncodeName turns a string into a two-byte little-endian length followed by the UTF-8 name. The three Encode overloads turn a message into UTF-8 JSON. The caller glues the two together. NetController builds each frame from a name it supplies and a body from Encode, and the tests assemble frames the same way by concatenating the EncodeName and Encode output. Reading mirrors this. The caller runs DecodeName, takes the count it reports, moves the offset forward by hand, works out the body length itself and then calls Decode with the same name.

The weakness is that the name is a free string with no tie to the object being sent. Decode trusts that name completely and picks EventData, OperationRequest or OperationResponse by it. If the wrong name is paired with a body, the receiver deserializes the JSON into the wrong class. Newtonsoft does not complain when properties are missing, so the result is a quietly wrong object rather than an error. This mistake is easy to make on the sending side, and only this file knows which names belong to which types.

There is a second, smaller fault in EncodeName. It casts nameBytes.Length to ushort without a check. For a name of 70000 bytes, encodeLen becomes 70000 − 65536 = 4464. The header bytes are 112 and 17, and Array.Copy copies only the first 4464 bytes of the name. The frame looks valid but carries a truncated name, which Decode will not recognise. The header simply cannot describe more than ushort.MaxValue bytes, so the honest answer is to throw an ArgumentException naming protoName, before the frame bytes are built.

For the framing I add EncodeFrame, which takes a MessageTranslator and chooses the name from its runtime type with is-checks in the same order as Decode's cases. It calls the matching Encode overload, so the body is produced exactly as before, and then copies the EncodeName header and the body into one array. A message of any other type, including null, throws an ArgumentException rather than producing a frame that Decode would turn into null on the other end. I considered a name lookup keyed by Type instead of is-checks. However, the overloads already pin down these three classes, and an is-check also accepts subclasses, which would probably serialize fine through the existing Encode calls.

DecodeFrame is the reverse. It takes the span of one whole message (offset and count), calls DecodeName, and returns null when nameCount is 0, the same way Decode answers an unknown name. Otherwise it passes offset + nameCount and count − nameCount to Decode. DecodeName bounds itself only against bytes.Length, not against the count the caller gave. So DecodeFrame must also return null when nameCount exceeds count, or else a negative body length would reach GetString.

Some worked values. An EventData whose JSON body is n bytes currently needs two calls and a concatenation. With EncodeFrame it is one array of 11 + n bytes that begins 9, 0, 'E', which matches the comment on EncodeName. Reading a frame for "OperationRequest" with count 18 + m, DecodeName reports nameCount 18 (2 + 16). DecodeFrame then hands Decode the m body bytes at offset + 18, which is exactly what callers compute by hand now. A count of 10 on that same frame returns null instead of reading past the message. A frame whose body is empty deserializes "" and probably comes back null from Newtonsoft, as it would through Decode today.

Nothing existing changes for current callers. The Encode overloads, Decode and DecodeName keep their signatures and results. EncodeName gives the same bytes for every name it can represent and throws only where it used to corrupt the frame. The wire format is untouched, so a peer that still uses the two-step calls reads EncodeFrame output unchanged. The header comment gains a sentence about the new one-call pair, and EncodeName's summary notes the length limit.

Tests should check that EncodeFrame output is byte-for-byte equal to EncodeName(name) followed by Encode(message) for each of the three types. They should also check that DecodeFrame round-trips each of them. A name longer than ushort.MaxValue bytes should throw. A count shorter than the header plus name, and an unknown type name, should each give null.

@@ -2,7 +2,8 @@
  * Converts messages to and from bytes. Bodies are UTF-8 JSON, and the type name goes ahead of the
  * body with a two-byte little-endian length. NetController builds each frame from EncodeName and
  * Encode. On receipt it reads the name with DecodeName and passes the remaining bytes to Decode,
- * which picks the type from that name.
+ * which picks the type from that name. EncodeFrame and DecodeFrame do both steps in one call,
+ * with the name taken from the message's own type so a body can't be sent under the wrong name.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,38 @@
         return Encoding.UTF8.GetBytes(str);
     }
     /// <summary>
+    /// Builds a whole frame, name header then body, naming it after the message's own type.
+    /// Throws for anything that is not one of the three types Decode knows.
+    /// </summary>
+    public static byte[] EncodeFrame(MessageTranslator message){
+        string protoName;
+        byte[] body;
+        if(message is EventData){
+            protoName = "EventData";
+            body = Encode((EventData)message);
+        }else if(message is OperationRequest){
+            protoName = "OperationRequest";
+            body = Encode((OperationRequest)message);
+        }else if(message is OperationResponse){
+            protoName = "OperationResponse";
+            body = Encode((OperationResponse)message);
+        }else{
+            throw new ArgumentException("Unknown message type", "message");
+        }
+        byte[] nameBytes = EncodeName(protoName);
+        byte[] bytes = new byte[nameBytes.Length + body.Length];
+        Array.Copy(nameBytes, 0, bytes, 0, nameBytes.Length);
+        Array.Copy(body, 0, bytes, nameBytes.Length, body.Length);
+        return bytes;
+    }
+    /// <summary>
     /// The low byte comes first: a 9-byte name such as "EventData" gives 11 bytes that begin 9, 0.
+    /// A name longer than ushort.MaxValue bytes throws instead of being cut short.
     /// </summary>
     public static byte[] EncodeName(string protoName){
         byte[] nameBytes = Encoding.UTF8.GetBytes(protoName);
+        if(nameBytes.Length > ushort.MaxValue)
+        throw new ArgumentException("Name is longer than the two-byte header allows", "protoName");
         ushort encodeLen = (ushort)nameBytes.Length;
         byte[] bytes = new byte[2 + encodeLen];
         bytes[0] = (byte)(encodeLen % 256);
@@ -68,4 +97,15 @@
         string name = Encoding.UTF8.GetString(bytes, offset + 2, len);
         return name;
     }
+    /// <summary>
+    /// Reads one whole frame from offset: the name header, then a body filling the rest of count.
+    /// Returns null when the header is unusable, runs past count, or names an unknown type.
+    /// </summary>
+    public static MessageTranslator DecodeFrame(byte[] bytes, int offset, int count){
+        int nameCount;
+        string protoName = DecodeName(bytes, offset, out nameCount);
+        if(nameCount == 0 || nameCount > count)
+        return null;
+        return Decode(protoName, bytes, offset + nameCount, count - nameCount);
+    }
 }
